The first scheduler test empties SMSLog and runs the scheduler twice outside any transaction. The two rows it writes, and the seeded rows it deletes, therefore stay in the shared stand-in database for every test that runs after it. This breaks the class's own rule that database changes are rolled back at the end of each test, and it makes the suite depend on test order. Every test in the class should start from the seeded data and leave it unchanged, without each test having to remember to roll back.

The class comment states the rule the suite relies on: every test that changes the database does so in a transaction on the stand-in's single SQLite connection, and that transaction is rolled back at the end of the test. Three tests follow the rule by hand. RunReportsADatabaseErrorOrAMissingGatewayOrActiveTemplateInTheErrorLogFile, FailedSendIsLoggedWithTheExceptionAndInTheErrorLogFile and GatewayUrlCarriesTheWholeNumberAndMessageAndTheWhiteList each put "BEGIN;" at the front of their first batch. Each wraps its body in try and sends "ROLLBACK; SELECT 1" from a finally block.

RunSendsEachReceiverOfTheReachedShiftItsSmsOnceAndLogsIt does not follow the rule. It sends "DELETE FROM SMSLog; SELECT 1" with no BEGIN and then calls GetSMSSchedule twice. Nothing ever undoes this. After that test, SMSLog no longer holds whatever rows were seeded. It holds exactly two rows instead: one for Ravi, one for Anita, both with status 1 and the next triggering time set to tomorrow at 00:00:00. Any test that runs later sees that state instead of the seed.

The error-path test is the clearest example of the damage. It never clears SMSLog, so its scheduler runs start from whatever SMSLog holds at that moment. That may be the seed or the rows the first test left, depending on the order xUnit picks. Today its assertions only look at the error log file, so the result probably does not change. Still, the test's outcome now rests on an ordering nobody controls, and any later test that reads SMSLog without clearing it first would be affected the same way.

The direct repair would be to give the first test its own BEGIN, try and finally, like its three neighbours. That fixes this one test but keeps the weakness that caused the bug: every test has to remember to wrap itself. The first test is exactly the one that forgot.

xUnit already offers a structure that removes the need to remember. It creates a new instance of the test class for every test. The field initializer for database runs first, then the constructor body. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. So I plan to begin the transaction in the constructor with "BEGIN; SELECT 1" and roll it back in Dispose with "ROLLBACK; SELECT 1". These are the same batch shapes the tests already send through Sql, so the stand-in already accepts them. Tests within one class run one after another, so the single shared connection never carries two of these transactions at once.

The class fixture is not affected. xUnit builds StandIns before it creates the first test instance, so the listeners are up by the time the constructor sends BEGIN. The constructor can rely on Sql in the same way the test bodies do now.

Once the transaction lives in the constructor and Dispose, the three hand-wrapped tests must drop their own "BEGIN;" and their try/finally blocks. Otherwise each would issue a second BEGIN inside an open transaction, which SQLite refuses, and a second ROLLBACK after the first one. Each of those bodies keeps its statements and assertions exactly as they are. Only the "BEGIN; " prefix goes, and the lines move out one indentation level. The first test needs no change at all: its "DELETE FROM SMSLog; SELECT 1" now runs inside the test's transaction.

The error-path test keeps its comment about the three steps building on one another. The wording "in one transaction" changes to "in the test's transaction", because the transaction now belongs to the test instance rather than to a BEGIN the body issues. The class comment also needs rewriting. It should say that the transaction is opened in the constructor and rolled back in Dispose, and that this happens for every test, not only for the tests that change something.

Two edge cases matter. First, if BEGIN itself throws in the constructor, xUnit never gets an instance and never calls Dispose. That is correct, because no transaction is open to roll back. Under the present pattern, a failing "BEGIN; ..." batch still reaches the finally block and issues a ROLLBACK with nothing to roll back. Second, the tests that make SQL fail on purpose still leave the transaction open. DROP TABLE Shift followed by a run that logs a SqlException, and the queries against NoSuchTable and Proc_TA_NoSuchProcedure, are all errors in a single statement and do not end an SQLite transaction. The existing error-path test already depends on this when its later ROLLBACK succeeds. Its three steps also keep building on one another, since DDL is transactional in SQLite and the dropped Shift table is restored at rollback.

QueryIsReadIntoANamedTableAndFailingCallsThrow now also runs inside a transaction even though it only reads. That costs nothing and removes the distinction between tests that must wrap themselves and tests that need not. A future test that starts writing cannot slip through the way the first one did.

Here is how two concrete orders play out. Suppose the first test runs before the failed-send test. Under the present code, the failed-send test deletes the leftover Ravi and Anita rows inside its own transaction, so it passes. After its rollback, though, SMSLog again holds the first test's two successful rows rather than the seed. Under the new code, the first test's Dispose rolls back both its DELETE and the two inserts. SMSLog is back to the seeded rows before the next test starts, and the failed-send test still finds exactly 2 rows with Status 0 after its own DELETE and run. Now suppose the gateway-URL test runs first. Both before and after the change, it sees the seeded Employee row for Ravi, renames him "Ravi & Co" with number +919876543210 inside the transaction, and leaves Employee untouched afterwards. Its expected "SMS sent to +919876543210,9000000000: Dear Ravi & Co, you have been absent" is the same either way.

No assertion is removed or loosened. Every expected count, status and message text stays as it stands. The only difference a reader of the results would notice is that running the class in any order, or running a single test on its own, leaves the stand-in database exactly as seeded afterwards.

@@ -17,13 +17,25 @@
         }
     }
 
-    // Each test that changes the database does it in a transaction of the stand-in's one SQLite connection, rolled back at its end.
-    public class SMSSchedulerTests : IClassFixture<StandIns>
+    // xUnit makes a new instance for each test and disposes it at the test's end, so every test runs in a
+    // transaction of the stand-in's one SQLite connection that is begun in the constructor and rolled back
+    // in Dispose, whether its assertions pass or fail. No test can leave its changes for the next one.
+    public class SMSSchedulerTests : IClassFixture<StandIns>, IDisposable
     {
         static readonly string ErrorLogFile = AppDomain.CurrentDomain.BaseDirectory + "\\SMSLog\\SMSLogFile.txt";
         readonly SMSTriggering database = new SMSTriggering();
 
         DataTable Sql(string batch) => database.GettingDataFromDatabase(batch, "Result");
+
+        public SMSSchedulerTests()
+        {
+            Sql("BEGIN; SELECT 1");
+        }
+
+        public void Dispose()
+        {
+            Sql("ROLLBACK; SELECT 1");
+        }
 
         /// <summary>
         /// The file is deleted first, so the text returned holds only what this one run logged. An
@@ -57,54 +69,33 @@
         [Fact]
         public void RunReportsADatabaseErrorOrAMissingGatewayOrActiveTemplateInTheErrorLogFile()
         {
-            try
-            {
-                // The three steps build on one another in one transaction: Shift stays dropped
-                // when the gateway rows go, and both stay so when templates are deactivated.
-                Sql("BEGIN; DROP TABLE Shift; SELECT 1");
-                Assert.Contains("SqlException", RunAndReadErrorLog());
-                Sql("DELETE FROM SMSGatewayConfiguration; SELECT 1");
-                Assert.Contains("SMS gateway details are configured", RunAndReadErrorLog());
-                Sql("UPDATE SMSTemplate SET IsActive = 0; SELECT 1");
-                Assert.Contains("Templates are not in active mode", RunAndReadErrorLog());
-            }
-            finally
-            {
-                Sql("ROLLBACK; SELECT 1");
-            }
+            // The three steps build on one another in the test's transaction: Shift stays dropped
+            // when the gateway rows go, and both stay so when templates are deactivated.
+            Sql("DROP TABLE Shift; SELECT 1");
+            Assert.Contains("SqlException", RunAndReadErrorLog());
+            Sql("DELETE FROM SMSGatewayConfiguration; SELECT 1");
+            Assert.Contains("SMS gateway details are configured", RunAndReadErrorLog());
+            Sql("UPDATE SMSTemplate SET IsActive = 0; SELECT 1");
+            Assert.Contains("Templates are not in active mode", RunAndReadErrorLog());
         }
 
         [Fact]
         public void FailedSendIsLoggedWithTheExceptionAndInTheErrorLogFile()
         {
-            try
-            {
-                Sql("BEGIN; DELETE FROM SMSLog; UPDATE SMSGatewayConfiguration SET ServiceUrl = replace(ServiceUrl, ':8080', ':1'); SELECT 1");
-                Assert.Contains("Error in SMS Triggering", RunAndReadErrorLog());
-                var log = Sql("SELECT StatusMessage, Status FROM SMSLog");
-                Assert.Equal(2, log.Rows.Count);
-                Assert.Equal(0, log.Rows[0]["Status"]);
-                Assert.Contains("WebException", (string)log.Rows[0]["StatusMessage"]);
-            }
-            finally
-            {
-                Sql("ROLLBACK; SELECT 1");
-            }
+            Sql("DELETE FROM SMSLog; UPDATE SMSGatewayConfiguration SET ServiceUrl = replace(ServiceUrl, ':8080', ':1'); SELECT 1");
+            Assert.Contains("Error in SMS Triggering", RunAndReadErrorLog());
+            var log = Sql("SELECT StatusMessage, Status FROM SMSLog");
+            Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(0, log.Rows[0]["Status"]);
+            Assert.Contains("WebException", (string)log.Rows[0]["StatusMessage"]);
         }
 
         [Fact]
         public void GatewayUrlCarriesTheWholeNumberAndMessageAndTheWhiteList()
         {
-            try
-            {
-                Sql("BEGIN; DELETE FROM SMSLog; UPDATE SMSContentReplace SET whiteList = '&numbers=9000000000'; UPDATE Employee SET EmployeeName = 'Ravi & Co', MobileNo = '+919876543210' WHERE EmployeeID = 1; SELECT 1");
-                new Program().GetSMSSchedule();
-                Assert.StartsWith("SMS sent to +919876543210,9000000000: Dear Ravi & Co, you have been absent", (string)Sql("SELECT StatusMessage FROM SMSLog WHERE Receivers = '1'").Rows[0][0]);
-            }
-            finally
-            {
-                Sql("ROLLBACK; SELECT 1");
-            }
+            Sql("DELETE FROM SMSLog; UPDATE SMSContentReplace SET whiteList = '&numbers=9000000000'; UPDATE Employee SET EmployeeName = 'Ravi & Co', MobileNo = '+919876543210' WHERE EmployeeID = 1; SELECT 1");
+            new Program().GetSMSSchedule();
+            Assert.StartsWith("SMS sent to +919876543210,9000000000: Dear Ravi & Co, you have been absent", (string)Sql("SELECT StatusMessage FROM SMSLog WHERE Receivers = '1'").Rows[0][0]);
         }
 
         [Fact]
